Set-HypHypervisorConnectionMetadata checks a key and value given through -Name and -Value, but the same pair given through -Map goes into the request unchecked, although the help states length limits for map entries too. A script that moves from single pairs to a map therefore loses the early, clear refusal. Map entries should be held to the same rules as -Name and -Value. If any entry breaks them, the command should stop with a parameter error before anything is sent, naming every offending key and what is wrong with it. Maps within the rules, and the existing conversion error, must behave as before.

The command takes metadata in two forms, and only one of them is checked. Name carries a length check from 1 to 64 and a character check, and Value carries a length check from 1 to 1000. Both are validation attributes, so they run while PowerShell binds the parameters. Map has nothing equivalent in the processing code: once the map is known to have become string pairs, the only question asked is whether the result is null. Anything else goes on to the service call.

The cause is structural rather than a slip. A validation attribute on a string property sees that one string, while the keys and values of a map only exist as strings after conversion, which happens inside Process. So the attributes that guard the single pair cannot simply be repeated on the map. The check has to run on the converted dictionary, right after the null test and before the request is made.

The help text for the map already promises limits, with 64 characters for a key and 1000 for a value, so refusing entries outside them takes away nothing a caller was told they could do. What changes for a caller is where and how the refusal arrives. Today an oversized value reaches the service, and whatever comes back depends on the service, which probably refuses it too, though I would not want the command to depend on that.

Take a map with one entry, the key site.name and the value Leeds. At present the dictionary is not null, so the entry is placed in the request as it stands. Passing the same key through -Name meets the character check, whose list contains the full stop. With the new check the map is refused as well, and the message reads: Cannot bind parameter 'Map'. The key 'site.name' contains characters that are not allowed (.).

Now add a second entry, notes, whose value is 1001 characters long. Today both entries travel together. Afterwards the same error carries a second sentence, saying that the value of key 'notes' has 1001 characters and must have from 1 to 1000. A value of exactly 1000 characters gives no complaint, and neither does a key of exactly 64, because both bounds are inclusive, in line with the attributes and the help.

I want all the problems reported at once rather than the first one only. A map is often built by a script from some other source, and correcting it one failure at a time is tedious. Collecting the sentences for all entries into a list and joining them costs little. The value itself stays out of the message and only its length is given, since a value that fails for being too long is the last thing anyone wants printed in an error.

Skipping the bad entries and sending the rest would be another way to go, but I reject it. It would leave connections holding part of what the caller asked for, and a script could easily miss that. The conversion failure already ends the pipeline with a terminating error, so an invalid entry should do the same. Because the check comes before the service call, a bad map leaves none of the targets in that request touched.

The two failures should also look alike to a caller. The conversion error is built from a ParameterBindingException with ReturnCode.ParameterError and ErrorCategory.InvalidArgument, so I move that construction into one small helper that takes the reason and puts the common opening in front of it. The conversion message must come out exactly as it does now, with the same quotes round the type name and the same full stop, since somebody may match on it.

The limits should exist once. If I wrote 64, 1000 and the character list again inside the check, the two forms could drift apart the next time a limit moves, and that is the very inconsistency I am removing. Constants work as attribute arguments, so Name, Value and the map check can all read the same ones. The numbers and the character string keep their present values, so nothing changes for callers who use the single pair.

For characters I follow the list given to the attribute on Name and not a stricter rule of my own. A space is not in that list, for instance, so a key with a space gets through the map check just as it is not caught by the list on Name. Being stricter for maps would only swap one mismatch for another. I read the attribute's argument as the set of refused characters, which its punctuation strongly suggests, but it is worth confirming against the attribute before relying on it.

Empty and missing values need a decision. Value is marked AllowEmptyString, yet its length check starts at 1, so an empty string is still refused there. For a map entry I count a null value as length 0, which gives it the same answer as an empty one: a message that it has 0 characters and must have from 1 to 1000. A dictionary key cannot be null, so only an empty key needs catching, and the same length test does that. A map with no entries produces no problems and goes on as before; whether that should be allowed is a separate question.

One entry may break several rules. A key of 70 characters that contains a slash gets both a length sentence and a character sentence, in that order, followed by one about its value if that is wrong too. Repeated characters are listed once, so a key with four full stops does not yield a row of four. The messages follow the order in which the dictionary is enumerated, which I would not promise to anyone.

The comments need to follow. The one above Process describes building the targets and the metadata and then sending a request, and it should now say that map entries are checked in between. The remark in the single-pair branch should note that binding has already applied the limits there, or a later reader will wonder why only one branch is checked. The help for Map should state that one bad entry stops the whole command, because that is the part a user will notice.

Tests should pin the boundaries: keys of 64 and 65 characters, values of 0, 1, 1000 and 1001, a null value, and a key with a listed character. For each refused map they should assert that the proxy is never called and that the error is the terminating parameter error. One case with two bad entries should find both keys in the message. Another should send a valid map and see the same dictionary content reach the service, and one should compare the conversion error text in full.

@@ -13,6 +13,17 @@
     [OutputType(new[] { typeof(Dictionary<string, string>) })]
     public class SetHypHypervisorConnectionMetadataCommand : LoggingCmdletBase
     {
+        // These limits apply to the Name and Value parameters as well as to every entry of Map,
+        // so that both ways of giving metadata accept the same keys and values.
+        private const int MinimumLength = 1;
+
+        private const int MaximumNameLength = 64;
+
+        private const int MaximumValueLength = 1000;
+
+        // The characters that a metadata key must not contain.
+        private const string ForbiddenNameCharacters = @"\/;:#.*?=<>|[]()""'";
+
         /// <summary>
         /// The Uid of the connection for which to set the metadata 
         /// </summary>
@@ -48,8 +59,8 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 64)]
-        [ValidateCharactersAttribute(@"\/;:#.*?=<>|[]()""'")]
+        [ValidateLength(MinimumLength, MaximumNameLength)]
+        [ValidateCharactersAttribute(ForbiddenNameCharacters)]
         public string Name { get; set; }
 
         /// <summary>
@@ -64,11 +75,12 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         [AllowEmptyString]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(MinimumLength, MaximumValueLength)]
         public string Value { get; set; }
 
         /// <summary> 
-        /// Specifies metadata using key/value pairs. The metadata keys and the corresponding values are obtained by iterating through the Map. The key name must:
+        /// Specifies metadata using key/value pairs. The metadata keys and the corresponding values are obtained by iterating through the Map.
+        /// Every entry is held to the same rules as the Name and Value parameters. The key name must:
         /// <list type="bullet">
         /// <item>
         /// <description>Contain from 1 to 64 characters inclusive</description>
@@ -83,6 +95,8 @@
         /// <description>Contain from 1 to 1000 characters inclusive</description>
         /// </item>
         /// </list>
+        /// All entries are checked before anything is sent. If any entry breaks these rules, the
+        /// command stops with an error that names each such entry, and no metadata is set.
         /// For example:
         /// $myMap = @\{"key1" = "value1"; "key2"="value2"\}
         /// PS D:\> Set-HypHypervisorConnectionMetadata $id -Map $myMap
@@ -92,8 +106,8 @@
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
         public PSObject Map { get; set; }
 
-        // Builds the target list and the metadata from whichever parameter set was bound, then
-        // sends one request for all targets.
+        // Builds the target list and the metadata from whichever parameter set was bound, checks
+        // the entries of a map, then sends one request for all targets.
         protected override ReturnRecord Process()
         {
             var connectionUids = new List<Guid>();
@@ -117,14 +131,23 @@
                 if (metadata == null)
                 {
                     // Terminates the pipeline, so the null metadata below is never sent.
-                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.ParameterError, ErrorCategory.InvalidArgument, null));
+                    ThrowMapError("Cannot convert value to type \"Dictionary<string, string>\".");
                 }
 
+                // The validation attributes cannot see inside the map, so its entries are checked
+                // here. All problems are gathered first, so that one error reports them together.
+                var problems = metadata.SelectMany(x => FindEntryProblems(x.Key, x.Value)).ToList();
+                if (problems.Count > 0)
+                {
+                    ThrowMapError(string.Join(" ", problems));
+                }
+
             }
             else
             {
                 // Single Name/Value sets become a one-entry dictionary so both forms share the
-                // same service call.
+                // same service call. Parameter binding has already applied the limits to Name and
+                // Value, so they are not checked again.
                 metadata = new Dictionary<string, string> { [this.Name] = this.Value };
             }
 
@@ -134,5 +157,48 @@
             // the affected metadata is not written out.
             return this.Proxy.SetHypHypervisorConnectionMetadata(out affectedMetadata, connectionUids.ToArray(), this.HypervisorConnectionName, metadata, allowUpdate: true, loggingId: this.LoggingId);
         }
+
+        // Yields one sentence for each rule that a map entry breaks, and nothing for a valid entry.
+        private static IEnumerable<string> FindEntryProblems(string name, string value)
+        {
+            var nameLengthProblem = FindLengthProblem($"The key '{name}'", name, MaximumNameLength);
+            if (nameLengthProblem != null)
+            {
+                yield return nameLengthProblem;
+            }
+
+            var forbidden = name.Where(x => ForbiddenNameCharacters.IndexOf(x) >= 0).Distinct().ToArray();
+            if (forbidden.Length > 0)
+            {
+                var forbiddenList = new string(forbidden);
+                yield return $"The key '{name}' contains characters that are not allowed ({forbiddenList}).";
+            }
+
+            // Only the length of the value is reported, since the value itself may be very long.
+            var valueLengthProblem = FindLengthProblem($"The value of key '{name}'", value, MaximumValueLength);
+            if (valueLengthProblem != null)
+            {
+                yield return valueLengthProblem;
+            }
+        }
+
+        // Returns null when the length is within the limits. A null text counts as empty.
+        private static string FindLengthProblem(string subject, string text, int maximumLength)
+        {
+            var length = text == null ? 0 : text.Length;
+            if (length >= MinimumLength && length <= maximumLength)
+            {
+                return null;
+            }
+
+            return $"{subject} has {length} characters; it must have from {MinimumLength} to {maximumLength}.";
+        }
+
+        // Terminates the pipeline with a parameter error for Map.
+        private void ThrowMapError(string reason)
+        {
+            var exception = new ParameterBindingException("Cannot bind parameter 'Map'. " + reason);
+            ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(exception, ReturnCode.ParameterError, ErrorCategory.InvalidArgument, null));
+        }
     }
 }
